The report viewer's mouse wheel can only scroll up and down. Holding Ctrl while turning it does not zoom; it scrolls, and at the top or bottom of a page it flips to another page. Holding Shift does not scroll sideways either. On a zoomed-in report, the only ways to move horizontally or to change the zoom are the scroll bar, the arrow keys, the keypad keys or the zoom buttons.

Ctrl+wheel should zoom in and out within the same limits as the buttons. Shift+wheel should scroll horizontally without ever changing the page.

Today OnMouseWheel looks only at the sign of e.Delta. A negative delta subtracts the delta from m_nVerticalScroll, clamps the result to 0..vScrollBar.Maximum / 2 and repaints. If the offset already sits at Maximum / 2, it steps to the top of the next page instead. A positive delta does the reverse, and at offset 0 it steps to the bottom of the previous page. The handler never checks which modifier keys are down. So Ctrl+wheel and Shift+wheel behave exactly like a plain wheel turn. Most document viewers use those two combinations for zooming and sideways panning, so a user who tries them here gets the wrong result.

The missing horizontal wheel path matters most at high zoom. Zoom can reach 2.0, so the page can be much wider than the client area. The keyboard already pans horizontally through HandleKeyDown: Keys.Right and Keys.Left move by hScrollBar.SmallChange between 0 and hScrollBar.Maximum / 2 and never change the page. The wheel has no equivalent.

Zoom today is written out four times. cmdZoomIn_Click and the Keys.Add case each add 0.1f and cap at 2.0f. cmdZoomOut_Click and the Keys.Subtract case each subtract 0.1f and floor at 0.5f. All four then call UpdateScrollRanges and Refresh. A wheel zoom would be a fifth copy of the same rule. Instead I want two private helpers, ZoomInOneStep and ZoomOutOneStep, that hold the step and the limits. The step and limits become named constants: ZoomStepSize, ZoomMinimum and ZoomMaximum. The buttons, the keypad keys and Ctrl+wheel all call the helpers, so the rule cannot drift between input methods. cmdRefresh_Click resets to 1.0f, which is not a step, so I leave it alone.

I keep the helpers as two methods that do += and -= on the field. A single setter would take the new zoom as a float argument, and I have not checked whether m_nZoomPercentage is declared as float or double. The existing code would compile either way, and a float parameter would not accept a double sum. The += and -= forms, with comparisons against float constants, compile for both. The arithmetic also stays identical to today's: the same 0.1f step is added or subtracted. So the sequence of zoom values reached by repeated presses does not change. The helpers keep the old order of clamping, then UpdateScrollRanges, then Refresh. Each helper also checks only the limit it can cross, just as the original code did.

The keypad cases keep their current behaviour of leaving e.Handled false. The helpers do not touch the event arguments, and the break statements stay. Each button handler keeps its explanatory comment above the call, so the comments about ten presses reaching the cap and five reaching the floor still describe what happens.

In OnMouseWheel I read the static ModifierKeys inherited from Control once at the top. It reflects the keyboard state when the wheel message is handled, which is what the user is holding. MouseEventArgs carries no modifier information, so reading ModifierKeys is the normal way to get it.

If Ctrl is down, a positive delta (wheel turned away from the user) calls ZoomInOneStep and a negative delta calls ZoomOutOneStep. A zero delta does nothing, and the method returns without touching the vertical offset or the page. Returning early matters. Without it, a Ctrl+wheel turn at the top of a page would zoom and also flip to the previous page.

If Shift is down, the handler applies the same sign convention as vertical scrolling, m_nHorizontalScroll -= e.Delta. It clamps the result to 0..hScrollBar.Maximum / 2, writes it back to hScrollBar.Value so the thumb matches the offset used for painting, repaints and returns. Reaching either horizontal limit never changes the page, which matches Keys.Left and Keys.Right. That keeps the rule already stated for horizontal keys: horizontal movement is page-neutral.

When both Ctrl and Shift are held, Ctrl wins and the wheel zooms. Zooming is the more deliberate action, and its branch is tested first. Without either modifier, control falls through to the existing vertical logic, which I do not change.

The first example is a Ctrl+wheel turn away from the user with delta 120. Say the viewer is on page 3 (m_nCurrentPage 2) at vertical offset 0 and zoom 1.0. Today the positive delta with offset 0 moves to page 2, sets the offset to vScrollBar.Maximum / 2 and updates txtGotoPage to "2". Under the new code the zoom becomes 1.0 + 0.1f, UpdateScrollRanges recomputes the limits, the page stays 3 and the text box still reads "3". At zoom 2.0 the same turn adds a step, is capped back to 2.0 and only recomputes and repaints, exactly as cmdZoomIn_Click does at its cap.

The second example is a Shift+wheel turn towards the user with delta -120, horizontal offset 0 and hScrollBar.Maximum 400. Today the vertical offset would grow by 120 or the page would advance. Under the new code the horizontal offset becomes 120, below the limit of 200, and the vertical offset and page are untouched. With Maximum 200 the same turn would clamp the offset to 100. A Shift+wheel turn the other way at offset 0 computes -120, clamps to 0, and still does not move to another page.

Callers are not affected. HandleKeyDown is still called the same way from the paint code, UpdateScrollRanges keeps its signature, and none of the public entry points change. The only visible differences are Ctrl+wheel and Shift+wheel. I update the doc comment on OnMouseWheel and the file's header comment to describe the modifier behaviour, since the header currently implies the wheel only scrolls vertically.

A test should pin down the following cases. Ctrl with a positive delta raises the zoom by one step and leaves m_nCurrentPage and m_nVerticalScroll unchanged, even at offset 0 on a later page. Ctrl with a negative delta at 0.5 stays at 0.5. Shift with delta -120 moves only the horizontal offset and stops at hScrollBar.Maximum / 2. Shift at the horizontal limit never changes txtGotoPage. A plain wheel turn still crosses pages as before. The keypad Add and Subtract keys and the two zoom buttons still land on the same zoom values after repeated presses.

@@ -2,8 +2,10 @@
  * Drives page navigation, scrolling, zoom, printing and PDF export for the report viewer control.
  * The navigation handlers keep m_nCurrentPage, the two scroll offsets and txtGotoPage in step.
  * They treat half of each scroll bar's Maximum as the furthest offset, and when a vertical scroll
- * runs past either end they move to the neighbouring page. Zoom changes go through
- * UpdateScrollRanges, which keeps the offsets in range before repainting. Printing reads the print
+ * runs past either end they move to the neighbouring page. The mouse wheel scrolls vertically,
+ * scrolls horizontally with Shift held and zooms with Ctrl held. Zoom changes from the buttons,
+ * the keypad and the wheel share one set of limits and go through UpdateScrollRanges, which keeps
+ * the offsets in range before repainting. Printing reads the print
  * dialog's page range and advances a shared page cursor once per PrintPage event. PDF export walks
  * every page, draws its background and border, then lays out sections top-down with page footers
  * anchored to the bottom and sends each control to an exporter for its type.
@@ -75,6 +77,40 @@
             m_nHorizontalScroll = System.Math.Min(m_nHorizontalScroll, hScrollBar.Maximum / 2);
         }
 
+        // Zoom limits and step shared by the zoom buttons, the keypad plus and minus keys and the
+        // mouse wheel with Ctrl held.
+        private const float ZoomMinimum = 0.5f;
+        private const float ZoomMaximum = 2.0f;
+        private const float ZoomStepSize = 0.1f;
+
+        /// <summary>
+        /// Raises the zoom by one step, capped at ZoomMaximum, then recomputes the scroll limits
+        /// and repaints.
+        /// </summary>
+        private void ZoomInOneStep()
+        {
+            m_nZoomPercentage += ZoomStepSize;
+            if (m_nZoomPercentage > ZoomMaximum)
+                m_nZoomPercentage = ZoomMaximum;
+
+            UpdateScrollRanges();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Lowers the zoom by one step, floored at ZoomMinimum, then recomputes the scroll limits
+        /// and repaints.
+        /// </summary>
+        private void ZoomOutOneStep()
+        {
+            m_nZoomPercentage -= ZoomStepSize;
+            if (m_nZoomPercentage < ZoomMinimum)
+                m_nZoomPercentage = ZoomMinimum;
+
+            UpdateScrollRanges();
+            Refresh();
+        }
+
         private void cmdSave_Click(object sender, System.EventArgs e)
         {
             DisplayReport(true);
@@ -111,24 +147,14 @@
         {
             // Zoom grows in steps of 0.1 and is capped at 2.0, so ten presses from 1.0 reach the
             // cap.
-            m_nZoomPercentage += 0.1f;
-            if (m_nZoomPercentage > 2.0f)
-                m_nZoomPercentage = 2.0f;
-
-            UpdateScrollRanges();
-            Refresh();
+            ZoomInOneStep();
         }
 
         private void cmdZoomOut_Click(object sender, System.EventArgs e)
         {
             // Zoom shrinks in steps of 0.1 down to a floor of 0.5, so five presses from 1.0 reach
             // it.
-            m_nZoomPercentage -= 0.1f;
-            if (m_nZoomPercentage < 0.5f)
-                m_nZoomPercentage = 0.5f;
-
-            UpdateScrollRanges();
-            Refresh();
+            ZoomOutOneStep();
         }
 
         private void cmdRefresh_Click(object sender, System.EventArgs e)
@@ -190,12 +216,44 @@
         }
 
         /// <summary>
-        /// A negative Delta is a downward wheel turn. At the bottom limit the wheel moves to the
-        /// top of the next page, and at the top limit to the bottom of the previous page. In
-        /// between it scrolls by the wheel delta.
+        /// With Ctrl held the wheel zooms: turning it away from the user zooms in one step and
+        /// towards the user zooms out one step, within the same limits as the zoom buttons. With
+        /// Shift held it scrolls horizontally by the wheel delta, between 0 and half of the
+        /// horizontal scroll bar's Maximum, and never changes the page. Otherwise a negative
+        /// Delta is a downward wheel turn. At the bottom limit the wheel moves to the top of the
+        /// next page, and at the top limit to the bottom of the previous page. In between it
+        /// scrolls by the wheel delta.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            Keys modifiers = ModifierKeys;
+
+            // Ctrl takes precedence when both Ctrl and Shift are held. Returning here keeps a zoom
+            // from also scrolling or turning the page.
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                if (e.Delta > 0)
+                    ZoomInOneStep();
+                else if (e.Delta < 0)
+                    ZoomOutOneStep();
+                return;
+            }
+
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                // Same sign convention as vertical scrolling: a delta of -120 moves the view 120
+                // to the right, clamped to 0..Maximum / 2 like the Left and Right keys.
+                m_nHorizontalScroll -= e.Delta;
+
+                if (m_nHorizontalScroll < 0)
+                    m_nHorizontalScroll = 0;
+                else if (m_nHorizontalScroll > hScrollBar.Maximum / 2)
+                    m_nHorizontalScroll = hScrollBar.Maximum / 2;
+                hScrollBar.Value = m_nHorizontalScroll;
+                Refresh();
+                return;
+            }
+
             if (e.Delta < 0)
             {
                 // Equality with Maximum / 2 marks the bottom of the current page, and the clamping
@@ -423,21 +481,11 @@
 
 			// Keypad plus and minus zoom like the buttons but leave Handled false.
 			case Keys.Add:
-				m_nZoomPercentage += 0.1f;
-				if (m_nZoomPercentage > 2.0f)
-					m_nZoomPercentage = 2.0f;
-
-				UpdateScrollRanges();
-				Refresh();
+				ZoomInOneStep();
 				break;
 
 			case Keys.Subtract:
-				m_nZoomPercentage -= 0.1f;
-				if (m_nZoomPercentage < 0.5f)
-					m_nZoomPercentage = 0.5f;
-
-				UpdateScrollRanges();
-				Refresh();
+				ZoomOutOneStep();
 				break;
 
 		    // Ctrl+G moves focus to the page box and selects its text, so a new number can be
